The error tile tells the user to try again later but gives them no way to do it: clicking the icon does nothing, and the page hosting the tile never learns that another attempt is wanted. Let a host subscribe to RetryRequested, raised when the user left-clicks the icon, and call RetryFailed if the repeated load fails too. The tip should say that clicking retries, and show when an attempt is running; further clicks in that time must not start another. Tiles whose host does not subscribe must keep today's text and behaviour.

The tile has one thing to say today. ErrorBlinkyMouseHover builds a ControlInfo with Severity.Error and the text "Failed to load " plus Description plus ". Try again later.", and hands it to TipWindow.SetTip. The constructor attaches only HideTipWindow to the icon, for LostFocus and VisibleChanged. So the advice to try again leads nowhere: no click handler is attached there, and the class has no event through which a host could hear the request.

The tile cannot repeat the load by itself. It knows a Description, which is text for people, and nothing about where the item comes from. The program puts an ErrorTile in the place of a tile that failed, copying only the description across, so the knowledge of how to load stays with the host. That makes an event the right shape: the tile reports the wish, and the host acts on it. Handing the tile a delegate to run would also work, but then the tile would have to own threading and completion for a load it does not understand.

The wording has to follow from whether anyone is listening. If the tip invited a click while RetryRequested had no subscriber, it would be a worse promise than the present one. So the message is composed at the moment the tip is shown, and it looks at the event then. A host may subscribe after constructing the tile, even after setting Description in an object initializer, and the next hover still picks up the right sentence.

Take Description "Bank feed". Under the present lines a hover always gives "Failed to load Bank feed. Try again later.", and a click has no handler in this class to reach. Under the new lines, with no subscriber, the hover gives exactly the same text and the click returns at once. With a subscriber, the hover gives "Failed to load Bank feed. Click the icon to try again." A left click then changes the tip to "Trying to load Bank feed again." and raises RetryRequested once. A null Description keeps joining as empty text, as it does now.

A load takes time, and an impatient user clicks more than once. Without some memory of the first click, each one would raise the event and the host could end up with several loads for one item. A private flag, set on the accepted click and cleared by RetryFailed, covers this. I keep it private because the host already knows whether it is loading. There is no matching call for success: a host whose load succeeds has a real widget to show, so it most likely replaces the error tile, just as the error tile replaced the failed one.

The order inside the click handler matters. A host may load synchronously and swap the tile out inside its own handler, which can dispose the tile and set TipWindow to null. If the tip were refreshed after the event, that refresh would hit a null window. So the flag is set and the tip updated first, and raising the event is the last thing the method does. It also means that a handler which fails at once and calls RetryFailed straight away leaves the failure text on screen, not the progress text.

RetryFailed needs similar care from the other side. The host may report a failure long after the user has moved away, or after the tile has gone. When the window is null there is nothing to refresh, and when it is hidden I do not want a background result to pop it open. Only a visible tip is rewritten, because only that one is still claiming that a load is running. The method touches a window, so it has to be called on the UI thread, and I say so in its comment. The host must also call it when its own handler fails with an exception, since the tile has no other way to learn that the attempt is over.

I attach to MouseClick and not to Click because it carries the button, and a right click should not start a load. The handler is detached in OnDispose together with the two existing ones, before the window is disposed. The comment there speaks only of focus and visibility changes and of calling Hide, so it has to mention clicks as well.

The severity stays Severity.Error in all three messages. An existing test expects the tip window to report "Error", and the item is in fact still not loaded while a retry runs. A different severity for the progress text might look nicer, but it would bring in a value this class does not use today, for little gain.

Tests should pin the unsubscribed tile first: same text, and a click that changes nothing. With a subscriber, they should check that a left click raises the event once, that a second click before RetryFailed raises nothing, that a click after it raises the event again, and that a right click never does. Two more cases deserve a test: a handler that disposes the tile, and RetryFailed called on a disposed tile. Neither should throw. How SetTip behaves when the window is already open still has to be checked, though repeated hovers probably exercise that already.

@@ -2,6 +2,8 @@
  * Shows an error icon that, on mouse hover, opens a tip window saying that the item named by
  * Description failed to load. The window is hidden when the icon loses focus or changes
  * visibility, and it is released when the tile is disposed.
+ * A host that can repeat the load subscribes to RetryRequested. A left click on the icon then
+ * asks for another attempt, and the host calls RetryFailed if that attempt fails too.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +22,7 @@
             InitializeTipWindow();
             BlinkyControl.LostFocus += HideTipWindow;
             BlinkyControl.VisibleChanged += HideTipWindow;
+            BlinkyControl.MouseClick += RequestRetry;
         }
 
         private string _description;
@@ -29,6 +32,14 @@
             get => _description;
             set => _description = value;
         }
+
+        // True from the click that asks for another load until the host calls RetryFailed. Further
+        // clicks are ignored in that time.
+        private bool _retrying;
+
+        // Raised when the user clicks the icon to ask for another load. While nobody listens, a
+        // click does nothing and the tip advises to try again later.
+        public event EventHandler RetryRequested;
 
         public BlinkyTipForm TipWindow { get; private set; }
 
@@ -43,6 +54,20 @@
             };
         }
 
+        // The host calls this on the UI thread when the repeated load has failed, in whatever way.
+        // After a successful load the host is expected to replace the tile instead.
+        public void RetryFailed()
+        {
+            _retrying = false;
+
+            // Only an open tip still says that a load is running. TipWindow is null when the tile
+            // was disposed while the host was loading.
+            if (TipWindow != null && TipWindow.Visible)
+            {
+                ShowTip();
+            }
+        }
+
         private void HideTipWindow(object sender, EventArgs e)
         {
             if (BlinkyControl == null)
@@ -55,9 +80,33 @@
 
         private void ErrorBlinkyMouseHover(object sender, EventArgs e)
         {
+            ShowTip();
+        }
+
+        private void RequestRetry(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || RetryRequested == null || _retrying) return;
+
+            // The tip is updated before the event is raised, because the host may dispose this
+            // tile, and TipWindow with it, inside its handler.
+            _retrying = true;
+            ShowTip();
+            RetryRequested(this, EventArgs.Empty);
+        }
+
+        private void ShowTip()
+        {
+            TipWindow.SetTip(new ControlInfo(BlinkyControl, Severity.Error, ComposeMessage()));
+        }
+
+        private string ComposeMessage()
+        {
             // A null Description joins as empty text, which gives "Failed to load . Try again
             // later."
-            TipWindow.SetTip(new ControlInfo(BlinkyControl, Severity.Error, "Failed to load " + Description + ". Try again later."));
+            if (_retrying) return "Trying to load " + Description + " again.";
+
+            var advice = RetryRequested == null ? "Try again later." : "Click the icon to try again.";
+            return "Failed to load " + Description + ". " + advice;
         }
 
         private void OnDispose(bool disposing)
@@ -67,8 +116,9 @@
             // attached to it.
             if (BlinkyControl == null) return;
 
-            // The handlers are removed before the window is disposed, so a later focus or
-            // visibility change cannot call Hide on a disposed window.
+            // The handlers are removed before the window is disposed, so a later click, focus or
+            // visibility change cannot reach a disposed window.
+            BlinkyControl.MouseClick -= RequestRetry;
             BlinkyControl.LostFocus -= HideTipWindow;
             BlinkyControl.VisibleChanged -= HideTipWindow;
             TipWindow.OnOwnerClosing();
